The lookup that picks a company's default service-center site can give different answers for the same data. When a company has several service-center sites, or none and several ordinary ones, nothing decides which is chosen, so the database may return a different one from call to call. The company site list has the same weakness for sites that share a name.

Both should be repeatable: among equally ranked sites, the one with the lowest site id comes first. Service-center sites must still win over others, the list must stay sorted by name, and a company without sites must still get no default.

GetFirstServiceCenterSiteIdOrDefaultAsync filters by company, orders by IsServiceCenter descending and takes the first id. That key only tells service centers apart from everything else. As soon as two sites of a company share the same flag value, the ordering says nothing about which comes first, and the present comment admits it: sites that tie have no set order. The method is meant to give one default site, so leaving that choice to the database is a real defect and not just a cosmetic one.

The cause is that SQL guarantees only the order it is asked for. With a two-valued sort key, ties are the normal case for any company with three or more sites. Which tied row arrives first depends on the plan, the index used and the physical layout, all of which can shift without a change to the sites. It will probably look stable for long stretches, which makes the eventual switch harder to understand.

GetSitesByCompanyIdAsync has a milder form of the same problem. It orders by SiteName alone, so two sites with equal names may swap places between calls. The view carries only SiteName and SiteId, so a person reading the names cannot tell such entries apart, and their position is the only cue left. I want both queries settled by the same rule, so that the class has one answer to what happens on a tie.

The rule I choose is ascending Id as a second key. It is an int that both queries already project, and the class looks sites up by it, so it should be unique per site and leave no further ties. I consider SiteName as the tie-breaker for the default site, since the list already sorts by it, but names can repeat, so I would still need Id after it, and renaming a site would silently move the default. Sorting in memory after loading is worse: the default lookup would have to fetch every site of the company to return one id.

Take a company with sites 12 and 7, both service centers, and site 3, which is not. Under the present lines the result is 7 or 12, whichever the database delivers first. With the second key it is always 7. Site 3 has the lowest id of all but still loses, because IsServiceCenter stays the primary key. If none of the three were a service center, today any of them could come back, and afterwards it is 3. For the list, two sites both named Main with ids 9 and 4 can appear in either order now, and come out as 4 and then 9 afterwards.

The empty case does not move. With no matching rows there is nothing to order, FirstOrDefaultAsync still yields 0, and the comment below the query that describes turning that 0 into null remains accurate. A company with a single site gets the same id as before. The signatures and the SiteView projection stay as they are, so callers compile unchanged. What a caller could notice is that a company with tied sites may settle on a different default than the one it happened to receive until now; that is the purpose of the fix, and the old choice was never promised.

The comment above the default lookup becomes false once ties are decided, so it has to state the new rule, including that the fallback for a company without service centers is also its lowest id. I also put the rule in the header comment, because it now applies to both ordered queries and a later one should follow it. Both chains get one call per line, since a second sort key would make already long lines hard to read.

A test should insert tied sites so that the higher id does not naturally come last, then pin four things: the lowest-id service center wins, a service center beats a non-service site with a lower id, a company with only ordinary sites gets its lowest id, and a company with no sites gets null. For the list, it should check that names still sort first and that equal names follow in ascending SiteId. An in-memory provider may return insertion order by accident, so the insertion order in the test matters.

@@ -1,7 +1,8 @@
 /*
  * Queries the sites of a company: its default site, a site's shipping address, a name-sorted site
  * list and a check that sites belong to a vendor. The address lookup and the ownership check go
- * through the unit of work's repositories.
+ * through the unit of work's repositories. Queries that order sites break ties by ascending site
+ * id, so the same data always gives the same result.
  */
 using Microsoft.EntityFrameworkCore;
 using Sydabex.Data.Persistence.BaseRepository;
@@ -27,8 +28,14 @@
     public async Task<int?> GetFirstServiceCenterSiteIdOrDefaultAsync(int companyId)
     {
         // Sorting by IsServiceCenter descending puts service-center sites first, so a company with
-        // none still yields one of its own sites; sites that tie have no set order.
-        int value = await Source.Where(s => s.CompanyId == companyId).OrderByDescending(s => s.IsServiceCenter).Select(item => item.Id).FirstOrDefaultAsync();
+        // none still yields one of its own sites. Sites that tie are ordered by id: the lowest id
+        // wins among several service centers, and likewise among ordinary sites when the company
+        // has no service center.
+        int value = await Source.Where(s => s.CompanyId == companyId)
+                                .OrderByDescending(s => s.IsServiceCenter)
+                                .ThenBy(s => s.Id)
+                                .Select(item => item.Id)
+                                .FirstOrDefaultAsync();
 
         // FirstOrDefaultAsync yields 0 when the company has no sites, and that 0 is returned as
         // null.
@@ -51,11 +58,17 @@
 
     public async Task<List<SiteView>> GetSitesByCompanyIdAsync(int companyId)
     {
-        return await Source.Where(item => item.CompanyId == companyId).OrderBy(item => item.SiteName).Select(item => new SiteView
-        {
-            SiteName = item.SiteName,
-            SiteId = item.Id
-        }).ToListAsync();
+        // Site names can repeat within a company, so sites with equal names are listed by
+        // ascending id to keep their positions fixed between calls.
+        return await Source.Where(item => item.CompanyId == companyId)
+                           .OrderBy(item => item.SiteName)
+                           .ThenBy(item => item.Id)
+                           .Select(item => new SiteView
+                           {
+                               SiteName = item.SiteName,
+                               SiteId = item.Id
+                           })
+                           .ToListAsync();
     }
 
     public async Task<bool> IsVendorSitesValidAsync(int[] siteIds, int vendorCompanyId)
